The absorbance sub-view settings carry a start and stop frequency, but offer no way to ask whether a given frequency belongs to that range. Code that draws data must compare the limits itself and may treat the end points differently. Let the settings answer this, with both limits included.

The two frequencies are plain values that start at 226 and 8000, get copied by Clone and compared by Equals. Nothing here says what they mean together. Anyone who wants to restrict points to the range has to write the two comparisons by hand, and has to decide alone whether a point exactly on a limit counts. Two views that decide differently would disagree about the first or last point of the same curve.

I put the question on the settings object as a method that returns a bool and reads the current limits on each call, so a changed StartFrequency or StopFrequency takes effect at once. The argument is a double because measured frequencies are probably not always whole numbers; rounding to int first would let 8000.4 pass as 8000. Another route is to store the frequencies in the XML as well, since they are neither read nor written, but that touches saved settings and still leaves the range question open, so I leave it alone.

With the constructor's limits, 226 and 8000 are both inside, 1000 is inside, and 225.9 and 8000.5 are outside. Today none of these inputs has an answer from the class; the caller has to work it out. If the start is set above the stop, for example 4000 and 1000, no frequency qualifies: 2000 fails the lower comparison and 5000 fails the upper one. I prefer that to silently swapping the limits, and the method's comment states it. NaN is also outside, because the final comparison is false for it.

The display flags stay out of the answer, since whether a graph is shown is a separate question from which frequencies it covers. The wideband tympanometry settings keep loading, saving, cloning and comparing these objects as they do now. The header comment should mention the new query. A test should pin both limits, a value just outside each, changed limits and the reversed range.

@@ -4,7 +4,8 @@
  * otherwise hands it to LoadSettingsFromXML, which reads seven values through XmlHelper.ReadValue
  * with defaults. SaveToXML writes the same seven entries directly under the given parent, with no
  * wrapper. The two frequencies are neither read nor written, so they keep the constructor's 226
- * and 8000, yet Clone copies them and Equals compares them.
+ * and 8000, yet Clone copies them and Equals compares them. IsFrequencyInRange tells whether a
+ * given frequency lies between the two, limits included.
  */
 using System.Xml;
 using ZALNERO.Common.XmlTools;
@@ -177,6 +178,22 @@
       return true;
     }
 
+    /// <summary>
+    /// Tells whether a frequency lies in the range from StartFrequency to StopFrequency. Both limits
+    /// belong to the range. The display flags play no part, and a range whose start lies above its
+    /// stop holds no frequency.
+    /// </summary>
+    public bool IsFrequencyInRange(double frequency)
+    {
+      // The value is compared unrounded, so a frequency just beyond a limit is outside.
+      if (frequency < StartFrequency)
+      {
+        return false;
+      }
+
+      return frequency <= StopFrequency;
+    }
+
     #endregion METHODs
 
     #region PROPERTIEs
